While a task runs, the task list can only show "运行中" next to its name. Nothing shows how far a long job has got. The list also has no way to learn that a task started, finished or failed, except by polling every task. Tasks need a way to report how much work is done, how much there is in total (when known) and a short description of the current step. Observers need a notification whenever status or progress changes. A handler that throws must not fail the task, and a task that completes should read as fully done.

Today the lifecycle is entirely inside `RunAsync`. It stores the services and token, creates the logger, stamps `WhenStarted`, sets `Status` to Running, runs `OnInitialized` and `RunCoreAsync`, and records Completed, Canceled or Faulted before stamping `WhenCompleted`. Every one of these properties has a private setter and nothing announces a change. A task manager that wants a live list has to poll each task. A derived task, however long its `ExecuteAsync` runs, cannot tell anyone whether it is at the first item or the thousandth. The only externally visible signal between start and end is `Status == Running`.

That is a real gap for a class whose `Name` summary says it is displayed in a task list. The class already owns every other piece of display state, including the name, status, error and timestamps. Progress belongs next to them, and a change notification belongs to the same class that sets the status.

I want three read-only values: the work done so far, the total work, and a message. Derived tasks update them through a protected method, so outside code cannot change a task's progress, just as it cannot change `Status`. A total of 0 means the total is unknown. That fits crawling-style tasks that do not know in advance how many pages they will see, and it lets a percentage property return null instead of dividing by zero. When the total is known, the percentage is `Progress * 100.0 / ProgressTotal`.

The reporting method clamps its input rather than throwing. A negative total becomes 0, a negative current becomes 0, and a current above a known total is cut down to the total. Throwing would be the wrong choice here. An exception raised from a bookkeeping call inside `ExecuteAsync` would reach the `catch (Exception ex)` in `RunAsync` and turn a working task into a Faulted one over an off-by-one count. With clamping, `ReportProgress(150, 100)` gives Progress 100, ProgressTotal 100 and a percentage of exactly 100. `ReportProgress(30, 0, "第 30 页")` gives Progress 30, an unknown total and a null percentage, with the message shown instead. A null message in the three-argument form keeps the previous message, so a loop can update counts without repeating its text. A second overload that takes only a string updates the message without touching the numbers.

For notification I use a plain `EventHandler` event instead of an `IProgress<T>` passed in from outside. The alternative would mean a new parameter on `RunAsync`, which every caller would have to supply. It would also cover only progress and not status transitions, and a task list needs both. A single event raised on any state change is simpler for a list: the handler re-reads whatever it displays. The event is raised on whatever thread the task happens to be running on. I state that in its doc comment because a UI subscriber has to marshal to its own thread.

The event is raised through one private helper that wraps the invocation in try/catch and logs a warning through `Logger`. Without that wrapper, a subscriber that throws inside a `ReportProgress` call would surface inside `ExecuteAsync` and fault the task. A subscriber that throws on the final notification would escape `RunAsync` entirely. That would break the documented promise that `RunAsync` does not throw. The logger is always usable there, because it starts as `NullLogger.Instance` and `RunAsync` replaces it before the first notification.

`RunAsync` itself gains three things. First, right after `WhenStarted` is stamped, progress and message are reset and the event is raised once the status is Running. Resetting matters if a task object is run again, because otherwise the previous run's 100/100 would show against a fresh Running status. I deliberately leave `Error` alone. Its current behaviour is not part of this request, and whether it should be cleared is a separate question. Second, on success, if a total is known, `Progress` is set to `ProgressTotal` before `Status` becomes Completed. Third, the event is raised once more after `WhenCompleted` is stamped, so a handler that reacts to the final status also sees the final timestamp.

Consider a task that reports 40 of 100 and then returns normally. Today it simply ends as Completed with nothing else recorded. With the new behaviour it ends as Completed with 100 of 100, because a completed task that reads 40% would confuse anyone looking at the list. If the same task is cancelled at 40 of 100, it ends as Canceled and keeps 40 of 100. The same holds if it faults. That is useful because it shows where the work stopped. When the total is unknown, completion leaves the count as it was, since there is nothing to fill up to.

A token that is already cancelled still produces the same sequence of statuses as before. The difference is that observers now get two notifications: one for Running and one for Canceled. Existing callers pass the same arguments to `RunAsync` and read `Status` the same way. A newly created task still starts in `Waiting`, because nothing touches the status before `RunAsync`. The persisted entity elsewhere has its own `AutomaTaskStatus Status` property, and the enum is unchanged, so stored values are unaffected.

The three progress values are written one after another, not atomically. A reader on another thread can briefly see a new total with an old count. For a display that refreshes on the next notification this is acceptable. Adding a lock would protect nothing else in the class, since `Status` is not synchronised either. I also do not make progress reporting a cancellation checkpoint. Tasks already use `Cancellation` explicitly, and a hidden throw inside a reporting call would be surprising.

The comments need small corrections to stay true. The header comment at the top of the file lists where outcomes are recorded, so I extend it to mention progress and the change notification. The doc comment on `RunAsync` gets a clause saying it raises `StateChanged` when the run starts and ends. The new members get short summaries in the file's own language, like the existing ones. I avoid a `cref` to the overloaded reporting method because it would be ambiguous.

Tests should pin down the following. Subscribing before `RunAsync` gives at least two notifications, the first seeing Running and the last seeing Completed with `WhenCompleted` set. A task that reports 150 of 100 reads 100 and 100%. A task that reports 40 of 100 and completes reads 100 of 100. The same task cancelled mid-way keeps 40. A total of 0 gives a null percentage. A handler that throws leaves the status as Completed and `Error` null. The no-string overload keeps the earlier message.

@@ -3,7 +3,8 @@
  * service provider and a token. RunAsync stores them, creates a logger for the concrete type and
  * stamps the start time, then calls OnInitialized and RunCoreAsync, which by default calls
  * ExecuteAsync. Each outcome is recorded in Status, Error and the Unix-millisecond timestamps
- * instead of being thrown.
+ * instead of being thrown. While running, a task can report progress, and every change of
+ * status or progress is announced through StateChanged so a task list can refresh itself.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,31 @@
 
     public string? Error { get; private set; }
 
+    /// <summary>
+    /// 已完成的工作量，由任务在执行中报告。
+    /// </summary>
+    public long Progress { get; private set; }
+
+    /// <summary>
+    /// 总工作量，为 0 时表示未知。
+    /// </summary>
+    public long ProgressTotal { get; private set; }
+
+    /// <summary>
+    /// 当前进度说明，显示在任务列表中。
+    /// </summary>
+    public string? ProgressMessage { get; private set; }
+
+    /// <summary>
+    /// 完成百分比（0 到 100），总工作量未知时为空。
+    /// </summary>
+    public double? ProgressPercent => ProgressTotal > 0 ? Progress * 100.0 / ProgressTotal : null;
+
+    /// <summary>
+    /// 状态或进度变化时触发，可能在任务所在的任意线程上调用。
+    /// </summary>
+    public event EventHandler? StateChanged;
+
     public long WhenCreated { get; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     public long WhenStarted { get; private set; }
@@ -68,7 +94,49 @@
     protected virtual Task RunCoreAsync() => ExecuteAsync();
 
     /// <summary>
+    /// 报告进度。total 为 0 表示总量未知；current 会被限制在 0 与 total 之间；message 为空时保留原说明。
+    /// </summary>
+    protected void ReportProgress(long current, long total, string? message = null)
+    {
+        total = Math.Max(0, total);
+        current = Math.Max(0, current);
+        if (total > 0 && current > total)
+        {
+            current = total;
+        }
+        ProgressTotal = total;
+        Progress = current;
+        if (message is not null)
+        {
+            ProgressMessage = message;
+        }
+        RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// 只更新进度说明，不改变工作量。
+    /// </summary>
+    protected void ReportProgress(string message)
+    {
+        ProgressMessage = message;
+        RaiseStateChanged();
+    }
+
+    private void RaiseStateChanged()
+    {
+        try
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "任务 {Name} 状态通知失败", Name);
+        }
+    }
+
+    /// <summary>
     /// 运行任务直到完成、失败或取消；不抛出异常，结果见 <see cref="Status"/> 与 <see cref="Error"/>。
+    /// 开始与结束时均触发 <see cref="StateChanged"/>。
     /// </summary>
     public async Task RunAsync(IServiceProvider services, CancellationToken cancellationToken)
     {
@@ -78,7 +146,11 @@
         // null inside the task.
         Logger = services.GetService<ILoggerFactory>()?.CreateLogger(GetType()) ?? NullLogger.Instance;
         WhenStarted = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Progress = 0;
+        ProgressTotal = 0;
+        ProgressMessage = null;
         Status = AutomaTaskStatus.Running;
+        RaiseStateChanged();
         try
         {
             // A token that is already cancelled ends the task as Canceled without calling
@@ -86,6 +158,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             OnInitialized();
             await RunCoreAsync();
+            if (ProgressTotal > 0)
+            {
+                Progress = ProgressTotal;
+            }
             Status = AutomaTaskStatus.Completed;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -99,6 +175,7 @@
             Logger.LogWarning(ex, "任务 {Name} 失败", Name);
         }
         WhenCompleted = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        RaiseStateChanged();
     }
 }
 
